The two buttons on a toggle cheat entry can disagree with the cheat itself. They swap as soon as one is clicked, so a failed activation, or a click while no cheat manager exists, still looks like a success. An entry given another command also keeps the button left by the previous one. Buttons should swap only after the action has gone through. An entry should show the state it last had for the command it now displays, starting with the activation button for a command new to it. Otherwise testers cannot trust what the menu tells them.

The fault is that the buttons follow clicks rather than outcomes. OnCheatActivation calls ShowActive(true) and only then base.OnCheatActivation(), and its comment says outright that the deactivation button shows even if activation fails later. OnCheatDeactivation calls ShowActive(false) before DoDeactivate(), and DoDeactivate only reaches the database when a CarrotCheatManager exists. In both directions the view announces a result that it does not yet have.

The second half of the problem is in SetData. It puts the command name on the deactivation label and hands the data to the base, but it never touches the buttons. If an entry showing one command is given another, the label changes while the visible button stays as it was. Deactivate is called with Key, which the base probably takes from the data, so the leftover deactivation button would then aim at a cheat nobody switched on from this entry.

For the click handlers, the natural repair is to reverse the order: run the action, then swap. If the base activation throws, ShowActive(true) is never reached and the activation button stays. Catching the exception and swapping back would also work, but it would briefly show a false state and need a decision about what to do with the exception. Letting it travel as it does today is simpler and leaves error behaviour alone.

Order is not enough when the manager is missing, because nothing in that path has to throw. On deactivation I check Exists first and return with the deactivation button still showing, since no effect has been removed. On activation I check Exists after the base call, not before. The base might bring the manager into being through Instance, and I should not block that; what matters is whether a database exists afterwards that can hold the cheat as active. I still have to check how the base behaves without a manager, but the later check is right in either case.

For SetData, always resetting to the activation button would be tempting but wrong. An entry that activates one command, shows another and then returns to the first would offer activation for a cheat that is already on, with no way to turn it off there. So each entry remembers which commands it last showed as active and restores that when a command is displayed. ShowActive is the place to record it, because every swap passes through it, including those a subclass makes.

Take an entry on command A with a manager present. Clicking activate shows the deactivation button both now and afterwards. Give the entry command B: under the present lines the deactivation button stays, while under the new ones ShowActive receives false and the activation button appears. Return to A, and the remembered state gives true, so deactivation is offered again. As a second example, click deactivate on A while Exists is false. Today ActivationButton becomes active although Deactivate was never called; afterwards the deactivation button remains and the click can be repeated once a manager is there.

CheatCommandGroupAdaptor inherits from this class, calls base.SetData(data) and later ShowActive(shouldBeActive). Its own decision comes after the restore, so it still has the last word, and the signatures it relies on stay the same. Data that is not a command leaves the label and buttons alone, as now, and clears the remembered current command so that a later swap is not recorded against the wrong one. DoDeactivate keeps its guard because subclasses may call it directly, but its comment about only changing the buttons becomes false and has to be corrected.

There is a limit I accept. The memory belongs to one entry, so a cheat switched on or off elsewhere is not noticed. Asking the database for the state would be better, but the only call I can rely on here is Deactivate(Key), and whether the database offers a suitable query still has to be checked. A process-wide record would go stale in the same way and be harder to reason about, so I keep the memory local.

Tests should pin down the outcomes and not the call order. An activation that throws must leave the activation button visible, and so must one after which no manager exists. Deactivation without a manager must leave the deactivation button visible, and with one it must swap. Showing A, activating it, then showing B and A again should give active, inactive, active. Setting the same command twice should keep its state, and a command shown for the first time should display only the activation button, whatever visibility the buttons began with.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Carrot {
@@ -10,6 +11,13 @@
 
         public GameObject DeactivationTextView;
         public GameObject DeactivationButton;
+
+        // Command currently shown by this view; null while the view holds non-command data.
+        private CheatCommandBase shownCommand;
+
+        // Commands this view last showed as active. The view can be given another command, so the
+        // button state has to be kept per command and not per view.
+        private readonly HashSet<CheatCommandBase> activeCommands = new HashSet<CheatCommandBase>();
 
         // Use this for initialization
         public override void Start() {
@@ -27,12 +35,18 @@
         public override void SetData(object data) {
             // The deactivation label shows the same command name as the activation view;
             // non-command data leaves it unchanged.
-            if (data is CheatCommandBase) {
-                var cCommand = data as CheatCommandBase;
-                CarrotViewHandlerBase.SetTextDisplay(DeactivationTextView, cCommand.Name);
+            shownCommand = data as CheatCommandBase;
+            if (shownCommand != null) {
+                CarrotViewHandlerBase.SetTextDisplay(DeactivationTextView, shownCommand.Name);
             }
 
             base.SetData(data);
+
+            // The buttons may still show the state of the previous command. A command that is new
+            // to this view starts out with the activation button.
+            if (shownCommand != null) {
+                ShowActive(activeCommands.Contains(shownCommand));
+            }
         }
 
         /// <summary>
@@ -40,10 +54,14 @@
         /// Shows the deactivation button once the cheat is active.
         /// </summary>
         protected override void OnCheatActivation() {
-            // The buttons swap before the cheat runs, so the deactivation button shows even if
-            // activation fails later.
-            ShowActive(true);
+            // The cheat runs before the buttons swap, so a failed activation keeps the activation
+            // button.
             base.OnCheatActivation();
+
+            // Without a cheat manager there is no database that could hold the cheat as active.
+            if (SingletonMonoBehaviour<CarrotCheatManager>.Exists) {
+                ShowActive(true);
+            }
         }
 
         /// <summary>
@@ -51,10 +69,15 @@
         /// Removes the cheat's effects on the system. 
         /// </summary>
         protected virtual void OnCheatDeactivation() {
-            // The activation button comes back even when no cheat manager exists to deactivate the
-            // key.
+            // Without a cheat manager the key cannot be deactivated, so the deactivation button
+            // stays available.
+            if (!SingletonMonoBehaviour<CarrotCheatManager>.Exists) {
+                return;
+            }
+
+            // The activation button only comes back once the cheat has been deactivated.
+            DoDeactivate();
             ShowActive(false);
-            DoDeactivate();
         }
 
         /// <summary>
@@ -62,7 +85,7 @@
         /// where the cheat's effects are removed. 
         /// </summary>
         protected void DoDeactivate() {
-            // Without a cheat manager, deactivation only changes the buttons.
+            // Without a cheat manager there is nothing to deactivate the key in.
             if (SingletonMonoBehaviour<CarrotCheatManager>.Exists) {
                 SingletonMonoBehaviour<CarrotCheatManager>.Instance.CommandDatabase.Deactivate(Key);
             }
@@ -70,8 +93,18 @@
 
         /// <summary>
         /// Exactly one of the two buttons is visible at a time.
+        /// The choice is remembered for the shown command, so that it can be
+        /// restored when the view shows that command again.
         /// </summary>
         protected void ShowActive(bool active) {
+            if (shownCommand != null) {
+                if (active) {
+                    activeCommands.Add(shownCommand);
+                } else {
+                    activeCommands.Remove(shownCommand);
+                }
+            }
+
             ActivationButton.SetActive(!active);
             DeactivationButton.SetActive(active);
         }
